A template rendered by the HTML printer receives nothing but its model. When a printout needs something that is not part of the printed data, such as a heading, the name of the operator or a flag for a shorter layout, the caller has to wrap or extend the model just for that.

Let a caller hand over additional named values when printing, previewing or producing the page, and let the template read them from its ViewBag by name. Callers that pass only a template key and a model must keep working and get the same page as today.

Everything a template can show comes from one argument today. Print and PrintPreview take a template key and a model, hand both to GetPrintHtml, and that method ends in Engine.CompileRenderStringAsync(keyTemplate, template, model). The key only selects the template, so the model is the single channel for data. That suits the orders themselves and is awkward for anything that belongs to the printout and not to the data.

The awkwardness is real for the printers built on this class. OrdersPrinter, for one, passes a List<OrderPrinterInfo> as the model, and a list has no place for a heading. Its author would have to repeat the heading on every element or invent a wrapper type, and then rewrite each template that uses the list as its model. Extra values next to the model avoid both.

Razor already has a place for such values, the ViewBag, and the RazorLight call used here accepts one as an optional ExpandoObject after the model. The present call leaves that argument out. So I only need to carry the values from the public methods to that call. I considered wrapping the model and the values together inside GetPrintHtml, but that would change what Model is in every existing template. Substituting placeholders in the template text is worse still: the engine keeps a compiled template under its key, so text that differs per print would not be compiled again and the first values would stick.

For the parameter type I prefer IDictionary<string, object> to ExpandoObject. A dictionary initializer is shorter to write at the call, and a caller who already holds an ExpandoObject can pass it too, since that type implements the same interface. A small private method copies the entries into a fresh ExpandoObject. The copy is made on the calling thread, before Task.Run, so the render task works on its own set of members and the caller's dictionary is never handed to the template. The values themselves are not cloned, which is the same treatment the model gets.

I add overloads with three parameters and leave the two-parameter methods in place instead of giving them an optional parameter. The printers in the after-sales plugin probably live in a different assembly, and an optional parameter would change the signature they were compiled against. The overloads differ in the number of arguments, so a call with a key and a model still binds to the same method as before. Each short form passes null on, and null reaches the engine as null, which is the default value of the argument omitted now.

Take Print("Orders", orders). Today it renders the template with orders as the model and prints with the preview flag false; afterwards it goes through the longer overload with null and renders the same page. Now take the same call with a dictionary holding "Title" = "Morning run". There is no way to pass that at present; with the new overload, @ViewBag.Title in the template yields Morning run, while Model is still orders. PrintPreview behaves alike with the flag true.

A few edges matter. An empty dictionary gives an empty ViewBag and is harmless. Names are case sensitive, so "title" does not answer to ViewBag.Title. A template that reads a name nobody supplied fails while rendering, because an ExpandoObject throws on a missing member; I keep that, since a silent gap on paper is harder to notice, and the comment on GetPrintHtml says so. It still has to be checked that the templates compile with a dynamic ViewBag access against the references the engine gets, which is probably so.

A test can go through a small derived printer that returns its template from a memory stream and exposes GetPrintHtml, so no browser is involved. It should pin down that a supplied value appears in the page beside the model, that two renders under one key with different values give different pages, and that the two-argument form gives the same text as the three-argument form with null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.IO;
 using System.Threading.Tasks;
 using RazorLight;
@@ -52,13 +53,29 @@
 
         public void Print(string keyTemplate, object model)
         {
-            string html = this.GetPrintHtml(keyTemplate, model);
+            this.Print(keyTemplate, model, null);
+        }
+
+        /// <summary>
+        /// Prints with further values, which the template reads from its ViewBag by name.
+        /// </summary>
+        public void Print(string keyTemplate, object model, IDictionary<string, object> viewData)
+        {
+            string html = this.GetPrintHtml(keyTemplate, model, viewData);
             (this.webBrowserPrinter ?? (this.webBrowserPrinter = new WebBrowserPrinter())).Print(html, false);
         }
 
         public void PrintPreview(string keyTemplate, object model)
         {
-            string html = this.GetPrintHtml(keyTemplate, model);
+            this.PrintPreview(keyTemplate, model, null);
+        }
+
+        /// <summary>
+        /// Previews with further values, which the template reads from its ViewBag by name.
+        /// </summary>
+        public void PrintPreview(string keyTemplate, object model, IDictionary<string, object> viewData)
+        {
+            string html = this.GetPrintHtml(keyTemplate, model, viewData);
             (this.webBrowserPrinter ?? (this.webBrowserPrinter = new WebBrowserPrinter())).Print(html, true);
         }
 
@@ -66,6 +83,15 @@
         /// The page printed for <paramref name="model"/>: the template rendered with the model.
         /// </summary>
         protected string GetPrintHtml(string keyTemplate, object model)
+        {
+            return this.GetPrintHtml(keyTemplate, model, null);
+        }
+
+        /// <summary>
+        /// The page printed for <paramref name="model"/>, with <paramref name="viewData"/> in the
+        /// template's ViewBag. A template that reads a name missing there fails to render.
+        /// </summary>
+        protected string GetPrintHtml(string keyTemplate, object model, IDictionary<string, object> viewData)
         {
             string template;
             if (!this.Templates.TryGetValue(keyTemplate, out template))
@@ -81,9 +107,31 @@
                 }
             }
 
+            ExpandoObject viewBag = ToViewBag(viewData);
+
             // Rendered off the calling (UI) thread, so that waiting for it cannot block the
             // engine's own continuations.
-            return Task.Run(() => Engine.CompileRenderStringAsync(keyTemplate, template, model)).GetAwaiter().GetResult();
+            return Task.Run(() => Engine.CompileRenderStringAsync(keyTemplate, template, model, viewBag)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// A copy of the values in the form the engine takes; null when there are none to pass.
+        /// </summary>
+        private static ExpandoObject ToViewBag(IDictionary<string, object> viewData)
+        {
+            if (viewData == null)
+            {
+                return null;
+            }
+
+            var viewBag = new ExpandoObject();
+            IDictionary<string, object> members = viewBag;
+            foreach (KeyValuePair<string, object> entry in viewData)
+            {
+                members[entry.Key] = entry.Value;
+            }
+
+            return viewBag;
         }
 
         public void Dispose()
